The address-list tab always shows every company the user is logged into, so someone with many companies has to scroll to find one. Let the tab be narrowed by company name. The page will bind its search box to `CompanySearchText` and a "no match" hint to `IsSearchWithoutMatch`, which must stay false when there are simply no companies. Matching ignores case and surrounding spaces, and typing must not query the companies again. Row grouping should still look right on a narrowed list. A tab tap keeps the search; returning from the add-company page clears it.

The view model has one way to produce rows. `ConfigItemDataSource` awaits `CompanyService.GetAllLoginedCompanyAsync`, walks the whole result, adds a spacer and assigns the finished list to `ItemDataSource`. The queried companies live only in the local `loginedCompany`, so once the method ends nothing remembers them. There is no input that could restrict the rows, and a page wanting a search box has nothing to bind it to.

The obvious shortcut is to filter inside the existing method and call it again on every keystroke. I reject that because it would run the company query for each typed letter, and since the method is async void, several queries could be in flight at once with no guarantee about which finishes last. Narrowing a list that has already been loaded is a purely local operation, so it should work from memory.

So I split the method at its natural seam. `ConfigItemDataSource` keeps the query and stores its result in a field, `loadedCompany`. A new synchronous method, `ShowMatchingCompanies`, turns that field and the current search text into rows. The constructor, the reappearance path and the tab tap keep calling `ConfigItemDataSource` as the header describes, so each of them still fetches fresh data before rows are built.

Another route is to keep the finished company cells and filter those instead of the `CompanyModel` objects. That goes wrong with the grouping. The first and last rows carry `IsFirstCell` and `IsLastCell`, and those flags depend on which rows are shown. Reusing cells means resetting flags on objects that are already bound, and I do not know that their model announces such changes. Building new cells from the companies each time gives every displayed list its own correct flags.

Take three companies named North, South and Northeast, in that order. Today the result always holds four items: the three companies, with North flagged first and Northeast flagged last, and then the spacer. With `CompanySearchText` set to "north " the trimmed keyword is "north", which matches North and Northeast. The new list holds three items: North flagged first, Northeast flagged last, and the spacer. The loop still runs on an index and a count, but both now refer to the matches.

Searching for "south" in the same set leaves one company at index 0 with a count of 1, so it is both first and last, exactly as a lone company is treated already. Searching for "west" leaves no company and the list contains only the spacer. On screen that would look the same as being logged into nothing, which is why a second bindable value is worth having.

`IsSearchWithoutMatch` is true only when companies are loaded and none of them matches. For "west" above, the matched list has a count of 0 while `loadedCompany` has 3, so it becomes true. If the query returns an empty list, both counts are 0 and it stays false. If the query returns null, the matched list is null too and the first test fails. It is recomputed every time rows are built, so it cannot remain true after the text is cleared. Its setter is private, because the page should only read it.

The null result deserves care because the present summary promises that it leaves only the spacer. `FindMatchingCompanies` returns `loadedCompany` unchanged when it is null or when the search text is blank, and the null check around the loop stays. A blank text therefore yields the very same companies in the same order as now, and a null list still ends in a spacer-only result. `FindAll` also preserves order, so a narrowed list never reshuffles rows.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text. A contains match is friendlier than a prefix match for company names, where the memorable word is often not the first one. The current culture suits text that a person types and reads. A company whose name is null cannot match a keyword, so it drops out of a narrowed list instead of throwing, and it still appears when no search is active.

Timing is the next concern. The constructor starts a query and returns, so the page may accept text before any rows exist. Building rows at that moment would briefly show a bare spacer, as though there were no companies. The `CompanySearchText` setter therefore rebuilds only when `ItemDataSource` is already set. Before that it just stores the text, and the pending load picks it up, because `FindMatchingCompanies` reads the text after the await has completed.

A tab tap behaves differently from a return from the add-company page. The page calls `PageWillShowFromTabTapped` on a tab tap, and the search box presumably still shows its text at that point, so the reload should honour it; otherwise the box and the rows would disagree. Since loading ends in the same row building, that happens by itself, and the caller needs no change.

Coming back from the add-company page is the case where a kept search would hurt. A newly joined company whose name does not contain the old text would be missing, and the user would reasonably think that joining had failed. So in `ViewWillAppear`, past the `isCanReload` check, I set `CompanySearchText` to null before loading. If a search was active this first shows the full remembered list and then the fresh one, which is two assignments. I accept that for the sake of a single path for changing the text.

The `CompanySearchText` setter returns early for an equal value, so a binding that echoes the same text does not trigger a needless replacement of the list. I compare explicitly because the file only ever uses `SetProperty` as a statement, and I would rather not depend on what it returns. The header comment also needs updating, since it says only a load builds a list, and the summary on the loading method has to move its row description to where rows are now built.

Tests should pin down the flags and item counts for the North example, the spacer-only result together with `IsSearchWithoutMatch` for "west", and that value staying false for both an empty and a null company list. They should also check that changing the text does not call the company query again, that text set before the first load completes is applied when it does, and that a reload after the add-company page starts with no search. The page layout still has to gain the search box and the hint; until it does, the text stays null and the tab shows every company as it does today.

@@ -2,9 +2,10 @@
  * Builds the address-list tab's rows from the companies the user is logged into, and opens the
  * matching page when a row is tapped. The rows are built in the constructor and again on every tab
  * tap. On a later appearance they are rebuilt only after the add-company page was opened, which
- * the isCanReload flag records. Each load builds a new list of company cells followed by a spacer,
- * then replaces ItemDataSource in one assignment. Taps arrive through SelectItemCommand and branch
- * on the cell type.
+ * the isCanReload flag records. Each load keeps the queried companies, and CompanySearchText narrows
+ * them by name without another query. A load or a changed search text builds a new list of company
+ * cells followed by a spacer, then replaces ItemDataSource in one assignment. Taps arrive through
+ * SelectItemCommand and branch on the cell type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         bool isCanReload = false;
 
+        /// <summary>
+        /// The companies from the latest query, before the search text is applied. Null until the
+        /// first query returns, or when the query itself returned null.
+        /// </summary>
+        List<CompanyModel> loadedCompany;
+
         public AddressListHomePageViewModel(INavigationService navigationService, IEventAggregator eventAggregator) : base(navigationService, eventAggregator)
         {
             ConfigItemDataSource();
@@ -47,6 +54,8 @@
             // Cleared before loading, so later appearances skip the reload until another
             // add-company navigation sets it again.
             this.isCanReload = false;
+            // A search left over from before could hide the company that was just added.
+            this.CompanySearchText = null;
             this.ConfigItemDataSource();
         }
 
@@ -57,23 +66,49 @@
 
         /// <summary>
         /// Runs as async void, so callers do not wait for it, and the list appears only after the
-        /// company query returns. With three companies, index 0 gets IsFirstCell, index 2 gets
-        /// IsLastCell, and the result holds four items including the spacer. A single company gets
-        /// both flags. A null company list leaves only the spacer.
+        /// company query returns. Search text entered while the query runs is applied to its result.
         /// </summary>
         private async void ConfigItemDataSource()
         {
+            //获取登录公司
+            this.loadedCompany = await CompanyService.GetAllLoginedCompanyAsync();
+            this.ShowMatchingCompanies();
+        }
+
+        /// <summary>
+        /// Returns the loaded companies whose name contains the search text, ignoring case and
+        /// surrounding spaces, in their loaded order. A blank search text returns all of them.
+        /// </summary>
+        private List<CompanyModel> FindMatchingCompanies()
+        {
+            if (loadedCompany == null || string.IsNullOrWhiteSpace(_companySearchText))
+            {
+                return loadedCompany;
+            }
+            string keyword = _companySearchText.Trim();
+            // A company without a name cannot match a search.
+            return loadedCompany.FindAll(company => company.Name != null
+                && company.Name.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Builds new cells for the matching companies, so the flags follow the rows really shown.
+        /// With three matches, index 0 gets IsFirstCell, index 2 gets IsLastCell, and the result
+        /// holds four items including the spacer. A single match gets both flags. No match, or a
+        /// null company list, leaves only the spacer.
+        /// </summary>
+        private void ShowMatchingCompanies()
+        {
             List<SAPGroupListBaseModel> contentArray = new List<SAPGroupListBaseModel>();
 
-            //获取登录公司
-            List<CompanyModel> loginedCompany = await CompanyService.GetAllLoginedCompanyAsync();
-            if (loginedCompany != null)
+            List<CompanyModel> matchedCompany = this.FindMatchingCompanies();
+            if (matchedCompany != null)
             {
                 //已登录的公司
-                int count = loginedCompany.Count;
+                int count = matchedCompany.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    CompanyModel model = loginedCompany[i];
+                    CompanyModel model = matchedCompany[i];
 
                     CompanyOfAddressListModel companyOfModel = new CompanyOfAddressListModel();
                     companyOfModel.CompanyID = model.ID;
@@ -101,6 +136,9 @@
             // The list is built locally and assigned once, so the bound view receives a complete
             // new list instead of watching it fill item by item.
             this.ItemDataSource = contentArray;
+            // Stays false when there are no companies at all, since no search caused that.
+            this.IsSearchWithoutMatch = matchedCompany != null && matchedCompany.Count == 0
+                && loadedCompany.Count > 0;
         }
 
         #region Commands--------------------
@@ -116,6 +154,51 @@
             set
             {
                 SetProperty(ref _listItem, value);
+            }
+        }
+
+        string _companySearchText;
+        /// <summary>
+        /// Text of the page's search box. Changing it rebuilds the rows from the companies already
+        /// loaded. Null or blank shows every company.
+        /// </summary>
+        public string CompanySearchText
+        {
+            get
+            {
+                return _companySearchText;
+            }
+
+            set
+            {
+                if (_companySearchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _companySearchText, value);
+                // Before the first load there are no rows to narrow. That load applies the text
+                // itself when it finishes.
+                if (this.ItemDataSource != null)
+                {
+                    this.ShowMatchingCompanies();
+                }
+            }
+        }
+
+        bool _isSearchWithoutMatch;
+        /// <summary>
+        /// True when companies are loaded but the search text matches none of them.
+        /// </summary>
+        public bool IsSearchWithoutMatch
+        {
+            get
+            {
+                return _isSearchWithoutMatch;
+            }
+
+            private set
+            {
+                SetProperty(ref _isSearchWithoutMatch, value);
             }
         }
 
